Double cards saved in one campaign stay in the double card database for the rest of the session. When the database is refreshed for a different campaign, it still holds the earlier campaign's cards, and an asset card that the earlier campaign overrode stays overridden. A lookup by ability pair can then return a card the current campaign has never saved, so its id means nothing once the game is restarted.

After a refresh, the database should hold exactly the asset cards plus the current campaign's cards, with campaign cards still winning on a shared id. Ids saved only in another campaign should no longer resolve.

RefreshDatabase walks the double cards in the current campaign data and writes each one into the shared dictionary, overwriting when the key exists and adding when it does not. Nothing in it takes an entry out, and the header comment says as much: entries are only added or overwritten. That is fine while a session sees a single campaign. The dictionary is static, though, so it outlives any one campaign, and a second campaign in the same session is layered on top of whatever the first one left behind.

Take an asset card with id "a1" and a first campaign that saved "c1" for the pair "fire" and "ice". The refresh leaves the keys "a1" and "c1". Now a second campaign with no saved double cards becomes current and the database is refreshed again. The loop has nothing to iterate, so both keys remain. Asking for the pair "fire" and "ice" matches "c1", the null check is false, and AddNewDoubleCard is never reached. The caller receives a card that the second campaign's data does not contain. If that id goes into a deck, it works until the game restarts and then has no entry.

The second form of the problem is quieter. Suppose the first campaign saved its own version of "a1". The overwrite branch replaces the asset card in the dictionary, and the asset version is then held nowhere else in this class. A later campaign that never touched "a1" keeps getting the first campaign's version. So removing foreign ids is not enough on its own; the refresh also has to be able to bring the asset card back, which means the asset cards must be remembered separately from the merged view.

I therefore have Init record each asset card in a private dictionary as well as in the public one, and turn the refresh into a rebuild: clear, copy the asset cards, then lay the campaign cards over them. With the example above, the second refresh yields only "a1", in its asset version. The pair "fire" and "ice" finds nothing unless "a1" happens to carry it, and AddNewDoubleCard creates a card that belongs to the second campaign. For the first campaign the result is what it is today: "a1" and "c1", or the campaign's "a1" where it overrides.

The alternative is to remember which ids the last refresh brought in and remove only those that are gone. It does less work, but each removed id needs a decision between deleting and restoring. It also leaves gaps in the dictionary that later additions fill, which disturbs enumeration order. That order matters here, because the pair lookup returns the last match it meets. Clearing and refilling keeps asset cards ahead of newly added campaign cards in practice, as they are now when Init runs first. The cost is one pass over the asset cards per refresh, which is small for an operation that runs on a new card or a campaign change.

The public dictionary is cleared in place and not swapped for a new instance, since other code may hold a reference to it. I read the campaign's cards into a local before clearing, so if the campaign data is not there the failure comes before anything has been emptied. Init still writes to the public dictionary directly, so asset cards are usable before the first refresh, and a later asset with a repeated id still replaces the earlier one in both places. The two branches on ContainsKey collapse into an indexer assignment, which adds or overwrites in the same way.

One consequence deserves attention. If a card leaves the current campaign's data, its id stops resolving at the next refresh, where today it lingers until the session ends. GameOverPopup looks up cards by id, so it should be checked that it does so before another campaign's data becomes current and is refreshed. The refresh is also the only moment when old cards go away, so whatever loads or starts a campaign has to trigger one. DoubleCardHelper calls RefreshDatabase, and probably covers that path, but it still has to be confirmed.

Two comments need to follow the behaviour. The header's claim that entries are never removed becomes false. The note beside AddNewDoubleCard stays true, but it should also say why a pair known only to an earlier campaign ends up there, because that is now an intended route.

Tests should pin four things: refreshing for a second campaign drops the first one's ids; an overridden asset card returns to its asset version; a campaign card still beats an asset card with the same id; and refreshing twice with the same campaign changes nothing. A fifth is worthwhile for the pair lookup: after switching campaigns, the card it returns is present in the current campaign's data.

@@ -1,7 +1,8 @@
 /*
  * Static lookup of double cards by id. Init fills it from holder assets in a Resources folder, and
- * RefreshDatabase then adds the campaign's saved cards. Entries are only added or overwritten,
- * never removed, and a lookup by ability pair that finds no card creates and registers a new one.
+ * RefreshDatabase then rebuilds it as those asset cards plus the current campaign's saved cards, so
+ * cards of an earlier campaign do not outlive a refresh. A lookup by ability pair that finds no card
+ * creates and registers a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,9 @@
             var id = doubleCardholder.DoubleCard.Id;
             if (string.IsNullOrEmpty(id)) continue;
             // A later asset whose id was already seen replaces the earlier card.
-            if (_doubleCardsDB.ContainsKey(id))
-            {
-                _doubleCardsDB[id] = doubleCardholder.DoubleCard;
-            }
-            else
-            {
-                _doubleCardsDB.Add(id, doubleCardholder.DoubleCard);
-            }
+            _doubleCardsDB[id] = doubleCardholder.DoubleCard;
+            // Kept apart as well, so that a refresh can start again from the asset cards.
+            _assetCardsDB[id] = doubleCardholder.DoubleCard;
         }
 
         Debug.Log($"DoubleCardDatabase: {_doubleCardsDB.Count} double cards");
@@ -41,21 +37,23 @@
         return null;
     }
 
+    // Leaves exactly the asset cards and the current campaign's cards in the database. Ids saved
+    // only in another campaign are dropped, and asset cards it had overridden come back.
     public static void RefreshDatabase()
     {
+        var campaignCards = GameData.Current.CampaignData.DoubleCardsData.DoubleCards;
+
+        // Cleared in place, because other code may hold a reference to the public dictionary.
+        _doubleCardsDB.Clear();
+        foreach (var assetCardData in _assetCardsDB)
+        {
+            _doubleCardsDB[assetCardData.Key] = assetCardData.Value;
+        }
+
         // A campaign card wins over an asset card that shares its key.
-        foreach (var doubleCardData in GameData.Current.CampaignData.DoubleCardsData.DoubleCards)
+        foreach (var doubleCardData in campaignCards)
         {
-            var key = doubleCardData.Key;
-            var doubleCard = doubleCardData.Value;
-            if (_doubleCardsDB.ContainsKey(key))
-            {
-                _doubleCardsDB[key] = doubleCard;
-            }
-            else
-            {
-                _doubleCardsDB.Add(key, doubleCard);
-            }
+            _doubleCardsDB[doubleCardData.Key] = doubleCardData.Value;
         }
     }
 
@@ -75,7 +73,8 @@
         if (card == null)
         {
             // AddNewDoubleCard saves the new card in campaign data and refreshes this dictionary,
-            // so the next lookup for the same pair finds it.
+            // so the next lookup for the same pair finds it. A pair that only an earlier campaign
+            // had also ends up here after a refresh, which gives this campaign a card of its own.
             card = DoubleCardHelper.AddNewDoubleCard(redAbility, blueAbility);
         }
 
@@ -83,4 +82,7 @@
     }
 
     public static Dictionary<string, DoubleCard> _doubleCardsDB = new Dictionary<string, DoubleCard>();
+
+    // The cards Init loaded from assets, never touched by campaign data.
+    private static readonly Dictionary<string, DoubleCard> _assetCardsDB = new Dictionary<string, DoubleCard>();
 }
